A tutorial step can only end when the player releases the mask or clicks the trigger, chosen by isMaskEvent. Some steps only need to show a line of text for a moment and then move on. Today such a step has to be wired to a fake click, or the tutorial stalls until the player clicks. The step should be configurable in the inspector to finish by itself after a set number of seconds, counted in real time even while the game is paused. It must end exactly as a click or release does. Existing steps must behave as before.

Today the component shows its text in Start and registers itself as the controller's eventObject. After that it waits. OnMaskRelease reacts only when isMaskEvent is set, and OnTriggerClick only when it is not. Both then do the same thing: call OnStateOver(state), optionally SendMessage to a named object, optionally queue state + 1 after loadNextStateDelay + 0.2 seconds, call ShowMaskDisappear, disable the component and destroy the object after 0.4 seconds. Update is empty. A step therefore cannot end on its own, and any timed text step depends on outside code calling one of the two handlers.

The wanted feature is a timeout that ends the step through the same path. A third copy of that finishing block would make the duplication worse, so I first pull the shared block into a private FinishState method. To keep the change small, the body of OnMaskRelease becomes the body of FinishState, with its guard reduced to this.enabled. OnMaskRelease then keeps only the isMaskEvent check and calls FinishState. OnTriggerClick keeps only the !isMaskEvent check and calls FinishState. The order of calls inside the finishing block stays exactly as it is, so the comment that describes that order is still correct. Only its last sentence changes, which used to say that OnTriggerClick repeats the block, and it now lists the three callers. I also extend the header comment so it no longer claims that the only ways to finish are the two events.

The new public field is autoFinishDelay, next to loadNextStateDelay, plus a private accumulator. Its default of 0 means the timer is off. Unity serializes a new float field as 0 on existing prefabs and scene objects, so every step already set up keeps its current behaviour with no data changes. I considered reusing loadNextStateDelay, but that value already means something else: the gap before the next state loads. Mixing the two would silently change steps that set it today.

The timer runs in Update, which is already there and empty. When autoFinishDelay is above zero it adds to the accumulator each frame and calls FinishState once the total reaches the delay. I count with Time.unscaledDeltaTime rather than Time.deltaTime. A tutorial mask probably often sits over a paused game, and with scaled time a step shown at a time scale of 0 would never finish. The point of the delay is that the reader sees the text for that many real seconds.

The repeat-call protection comes for free. FinishState sets this.enabled to false, and Unity stops calling Update on a disabled component, so the timer cannot fire twice. If the player clicks or releases the mask before the timer runs out, FinishState disables the component. The timer then never fires and the state is not reported twice to OnStateOver. The reverse also holds: after the timer fires, a late click finds enabled false and is ignored, just as a second click is ignored today.

The timeout finishes the step whatever isMaskEvent says. That is intended, because the flag picks which player action counts, while the timeout is a separate fallback. A mask step with a delay can still end on release before the time is up. A negative delay is treated like 0 because the check is strictly greater than zero.

Two examples. Take a step with state 2, autoFinishDelay 3, shouldLoadNextState true and loadNextStateDelay 0.5. Under the present lines it stays on screen until the matching event arrives, which may be never. Under the new lines, about three real seconds after it becomes active it calls OnStateOver(2) and loadTutorialsState(3, 0.7), fades the mask and is destroyed 0.4 seconds later. Now take a step with autoFinishDelay left at 0 and isMaskEvent false. It behaves exactly as today: an OnMaskRelease call does nothing, and the first OnTriggerClick runs the full finishing sequence once.

Nothing outside this component has to change. The public handler names and fields that other objects reach by message or by inspector stay as they are. FinishState is private and reached only from this class.

A test should pin down several things. With a zero delay, Update never finishes the step. With a positive delay, the step finishes once accumulated unscaled time reaches it, also at a time scale of 0. OnStateOver is called exactly once when a click arrives before the timeout and the timeout then passes. Each handler still respects isMaskEvent.

@@ -1,7 +1,8 @@
 /*
  * Configurable tutorial step: on Start it shows a text chosen by tab and makes itself the UI
  * controller's event object. It then finishes on either a mask release or a trigger click,
- * depending on isMaskEvent.
+ * depending on isMaskEvent, or on its own once autoFinishDelay real-time seconds have passed
+ * when that delay is above zero.
  */
 using UnityEngine;
 
@@ -30,13 +31,23 @@
     public string eventFuncName;
     public bool shouldLoadNextState;
     public float loadNextStateDelay;
+    public float autoFinishDelay;
+    private float autoFinishElapsed;
     public void OnMaskRelease()
+    {
+        if (isMaskEvent)
+        {
+            FinishState();
+        }
+    }
+
+    private void FinishState()
     {
         // Finishing order: mark the state over, optionally message a named object, optionally
         // queue state+1 after loadNextStateDelay plus 0.2 s, fade the mask, disable so repeat
-        // calls are ignored, and destroy after 0.4 s. OnTriggerClick does the same for steps with
-        // isMaskEvent off.
-        if (isMaskEvent && this.enabled )
+        // calls are ignored, and destroy after 0.4 s. OnMaskRelease, OnTriggerClick and the
+        // autoFinishDelay timer in Update all end the step through here.
+        if (this.enabled)
         {
             playerTutorialsController.OnStateOver(state);
             if (eventObjectName != null && eventObjectName.Length>0  && eventFuncName != null&& eventFuncName.Length>0)
@@ -54,25 +65,23 @@
     }
     public void OnTriggerClick()
     {
-        if (!isMaskEvent && this.enabled)
+        if (!isMaskEvent)
         {
-            playerTutorialsController.OnStateOver(state);
-            if (eventObjectName != null && eventObjectName.Length > 0 && eventFuncName != null && eventFuncName.Length > 0)
-            {
-                GameObject.Find(eventObjectName).SendMessage(eventFuncName);
-            }
-            if (shouldLoadNextState)
-            {
-                playerTutorialsController.loadTutorialsState(state + 1, loadNextStateDelay + 0.2f);
-            }
-            controller.ShowMaskDisappear();
-            this.enabled = false;
-            Destroy(gameObject, 0.4f);
+            FinishState();
         }
     }
 
     void Update ()
     {
+        // Unscaled time so a step shown over a paused game still finishes on schedule.
+        if (autoFinishDelay > 0f)
+        {
+            autoFinishElapsed += Time.unscaledDeltaTime;
+            if (autoFinishElapsed >= autoFinishDelay)
+            {
+                FinishState();
+            }
+        }
         
     }
 }
